The auxiliary and dedicated relay decoders carry two copies of the same bit-listing logic: the SystemReset check, the walk over the named bit positions, and the comma joining. The copies differ only in which relay positions they name, so any fix to one can silently miss the other. The relay text should come from one shared routine, and every decoded string should stay exactly as it is today.

Today AuxiliaryRelays.Decode and DedicatedRelays.Decode have identical bodies. Each builds a StringBuilder of capacity 100. Each returns an empty string when the entry type is SystemReset. Otherwise it wraps the raw byte in Bits, walks its own private RelayBits enum through EnumTool.GetValues, and appends the description of every set position, with a comma before all but the first. The only real difference is the enum each class passes in. About twenty lines are duplicated for one varying type argument, so a change to the rule, such as another blanking entry type or a different separator, has to be made twice.

I want a single static routine that takes the entry type, the raw byte and the enum Type, and both Decode methods reduce to one call. I place it in AuxiliaryRelays as an internal static method and have DedicatedRelays call it through the class name. Each class keeps its own private RelayBits enum and passes typeof(RelayBits). A Type parameter is enough because the private enum is never named outside its class. The loop variable becomes Enum, not the concrete RelayBits. BinaryData.Decode already iterates that way, calling bits[bit] and EnumTool.GetDescription(bit) on an Enum, so the indexer and the description lookup are used the same way the file uses them now. I considered also folding BinaryData.Decode into the shared routine. I leave it alone because it works on a ushort, it is an instance method that fills a caller's builder, and it is used for two enums of its own. Merging it would widen the change beyond the relay duplication.

Behaviour must not shift at all. The enumeration order still comes from EnumTool.GetValues for the same enum, so names appear in the same order. The SystemReset case still breaks out before any bits are read. Every other entry type, including Unknown, still decodes. The constructors, m_errorcode, m_data and RawValue stay as they are, and the public Decode() signatures do not change, so callers see no difference. The only visible addition is an internal helper on a public nested class inside an internal static class. It is reachable only within the assembly, and nothing outside ReadDataLog probably needs it.

Some concrete values. An auxiliary byte of 0x46 on a FlameFailure entry has positions 1, 2 and 6 set and gives "System Pump,Damper,DHW" both before and after the change. A dedicated byte of 0x05 gives "Local Pump,Alarm", and 0x02 gives an empty string because position 1 is unnamed there. Any byte on a SystemReset entry gives "" in both classes, before and after.

A test should pin down those cases for each class: all named bits set, unnamed bits only, a single bit with no leading comma, and SystemReset blanking. That way the shared routine is shown to respect each class's own set of positions rather than the auxiliary one's.

@@ -350,14 +350,24 @@
 			
 			public string Decode()
 			{
+				return DecodeSetBits(m_errorcode, m_data, typeof(RelayBits));
+			}
+			
+			/// <summary>
+			/// Shared with DedicatedRelays. A SystemReset entry yields an empty string; otherwise the
+			/// description of each set position named by enumType is appended, comma-separated, in
+			/// the order EnumTool.GetValues returns them.
+			/// </summary>
+			internal static string DecodeSetBits( EntryType entryType, byte data, Type enumType )
+			{
 				StringBuilder sb = new StringBuilder(100);
-				switch ( m_errorcode )
+				switch ( entryType )
 				{
 					case EntryType.SystemReset:
 						break;
 					default:
-						Bits bits = new Bits(m_data);
-						foreach ( RelayBits bit in EnumTool.GetValues(typeof(RelayBits)) )
+						Bits bits = new Bits(data);
+						foreach ( Enum bit in EnumTool.GetValues(enumType) )
 						{
 							if ( bits[bit] )
 							{
@@ -406,25 +416,7 @@
 			
 			public string Decode()
 			{
-				StringBuilder sb = new StringBuilder(100);
-				switch ( m_errorcode )
-				{
-					case EntryType.SystemReset:
-						break;
-					default:
-						Bits bits = new Bits(m_data);
-						foreach ( RelayBits bit in EnumTool.GetValues(typeof(RelayBits)) )
-						{
-							if ( bits[bit] )
-							{
-								if ( sb.Length > 0 )
-									sb.Append(',');
-								sb.Append(EnumTool.GetDescription(bit));
-							}
-						}
-						break;
-				}
-				return sb.ToString();
+				return AuxiliaryRelays.DecodeSetBits(m_errorcode, m_data, typeof(RelayBits));
 			}
 			
 			public byte RawValue
